When a wait in the station tests times out, the failure says too little. The waits on the map give only the text of the final screen, so the reader has to count markers by hand and cannot tell whether the map stood still or was still changing. The waits for the opened directions and for the photo picker give no explanation at all. A timeout should say what was awaited, what was observed while waiting and when, and what the screen showed at the end. What each test requires, and how long it waits, must stay the same.

The waits in these tests that call `Device.WaitFor` directly all have the same shape: `Device.WaitFor` polls a condition up to a limit and returns a bool, and `Assert.True` turns that bool into a pass or a failure. Everything the condition saw on the way is thrown away. When the bool is false, the only thing left to explain it is the message passed beside it, and that message is either `PhoneApp.Text` or nothing.

The map waits do pass `PhoneApp.Text`. That helps, but it is a snapshot taken after the wait is over. It does not say which number was wanted, and the number that was found has to be worked out by counting marker lines in a dump of the screen. For the filter test, which wants 28 markers and a certain nearest station in one condition, it also leaves open which half failed.

The other two waits are worse off. The directions test checks that something in `Device.Opened` starts with the station's coordinates, and the report test checks that `Device.IsPickPending` becomes true. Neither passes a message. A failure there says only that true was expected and false was found, although in the first case the list of opened addresses is right at hand and would probably settle the matter at a glance.

Take a map that stops at 27 markers. Under the present lines, `Markers() == 28` is false at every poll, ten seconds go by, and the message is the screen text with 27 marker lines somewhere in it. Under the new lines the message opens with "Waited 10 s for 28 markers on the map", says how many times the test looked, and lists an entry ending in "27 markers" with the nearest station after it. The screen text follows as before.

Now take the directions test when the app opens "geo:52.09,5.12" in place of an address starting with "geo:52.3345,5.267". Today the result is a bare false after five seconds. With the new lines the failure names the wanted start and lists "geo:52.09,5.12" among what was seen. If the list stays empty it says "nothing opened", which points at the tap and not at the address. Those are two different faults, and at present they look the same.

The smallest remedy would be to put the count into each message, for instance by interpolating `Markers()` next to `PhoneApp.Text`. I decide against it because the argument is evaluated after the wait has ended. It reads the screen afresh, so it can show a value the condition never saw, even the wanted one, beside a failed assertion. It also says nothing about the course of the wait, and the course is what separates a stuck map from a slow one.

So the observation has to be recorded inside the polled condition. I give each look one result that carries both the verdict and a readable description of the same values, a small `Look` record. `WaitForLook` polls it, and the verdict goes back to `Device.WaitFor` while the description goes into a list. Because both come from the same reading, the message cannot disagree with the decision that was made on it.

Recording every poll would bury the useful part, so I only keep a description when it differs from the one before it. A map that goes from 0 to 15 to 28 gives three entries, and one that never moves gives a single entry. A value that flips back and forth appears each time it changes, which I want, since flicker is itself a finding. The number of looks is stated as well, so a single entry can be told apart from a wait that hardly got to poll.

For the map I use one helper, `WaitForMap`, that always reads the marker count and the nearest station together, even where a test cares for only one of them. The two belong to the same picture: after filtering, a right count with an old nearest station is a different fault from a wrong count. When `NearestStation()` returns an empty string, the description says "no nearest station", so that a blank does not pass for a formatting slip.

The combined condition in the filter test needs care. Splitting it into a wait for the count followed by a wait for the station would read well, but it would be a weaker check, because the count could change again before the second wait succeeds. I keep both in one predicate over one look. The other conditions carry over as they stand: equal to 28, above 0 and below 28, the start of the station's name, and the exact text with the heart for the favourite.

The limits stay where they are, ten seconds for the map and five for the opened address and the picker. They now sit in the helpers and are passed on to `Device.WaitFor` and into the message, so the stated time is always the one in force. The prefix comparison is also the same plain `StartsWith` on each opened address, made on an array copied at the start of the look so that verdict and description share one list.

The explanation is built only when the wait has failed. This matters most for the picker: that test does not read `PhoneApp.Text` at this point today, and I do not want a passing run to depend on the screen being readable while a file choice is pending. On the map waits it also spares passing tests a dump nobody reads. On the failing path the screen text is read last and may be slightly newer than the last entry, which is why the message labels it as the screen at the end.

For elapsed time I use `Environment.TickCount64`. It is monotonic, needs no further import, and its resolution is ample for limits of five and ten seconds. I assume `Device.WaitFor` calls the condition one call after another, which is probably so for a polling wait; the list and the counter rely on it. If the condition throws, the exception takes the same way out through `Device.WaitFor` as it does now.

No separate test for the helpers seems worthwhile, as the tests that use them exercise the polling on every run. What I should check by hand is the failing path: asking for 29 markers for a moment should fail after ten seconds and list the counts seen, and a wrong prefix should list the opened addresses. With the real conditions back, every test must need exactly what it needs today.

@@ -44,11 +44,88 @@
     /// </summary>
     private static string NearestStation() => string.Join(" ", Device.ScreenLines().SkipWhile(l => !l.Text.Contains("Nearest station")).Skip(1).Take(2).Select(l => l.Text.Trim()));
 
+    /// <summary>
+    /// One look at the device during a wait: whether it is what the test wants, and what was seen,
+    /// in words for the failure message.
+    /// </summary>
+    private readonly record struct Look(bool IsWanted, string Seen);
+
+    /// <summary>
+    /// Waits until a look is as wanted. The verdict and the words come from the same look, so the
+    /// failure message shows what the wait really decided on.
+    /// </summary>
+    private static void WaitForLook(string wanted, TimeSpan timeout, Func<Look> look)
+    {
+        var sightings = new List<(long Milliseconds, string Seen)>();
+        var looks = 0;
+        var start = Environment.TickCount64;
+        var reached = Device.WaitFor(() =>
+        {
+            var current = look();
+            looks++;
+            // Only changes are kept, so a long wait on a still screen gives one line.
+            if (sightings.Count == 0 || sightings[^1].Seen != current.Seen)
+            {
+                sightings.Add((Environment.TickCount64 - start, current.Seen));
+            }
+            return current.IsWanted;
+        }, timeout);
+
+        // The screen is read for the message only when the wait has failed.
+        Assert.True(reached, reached ? "" : Explain(wanted, timeout, looks, sightings));
+    }
+
+    /// <summary>
+    /// The failure message of a wait: what was wanted, what was seen and when, and the last screen.
+    /// </summary>
+    private static string Explain(string wanted, TimeSpan timeout, int looks, List<(long Milliseconds, string Seen)> sightings)
+    {
+        var lines = new List<string> { $"Waited {timeout.TotalSeconds} s for {wanted}. Looked {looks} times and saw:" };
+        lines.AddRange(sightings.Select(s => $"  after {s.Milliseconds} ms: {s.Seen}"));
+        lines.Add("The screen at the end:");
+        lines.Add(PhoneApp.Text);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Waits for the map. The condition gets the marker count and the nearest station's card, and a
+    /// failure shows both, whichever of them the test is about.
+    /// </summary>
+    private static void WaitForMap(string wanted, Func<int, string, bool> isWanted) =>
+        WaitForLook(wanted, TimeSpan.FromSeconds(10), () =>
+        {
+            var markers = Markers();
+            var nearest = NearestStation();
+            var card = nearest == "" ? "no nearest station" : $"nearest station: {nearest}";
+            return new Look(isWanted(markers, nearest), $"{markers} markers, {card}");
+        });
+
+    /// <summary>
+    /// Waits until the app has handed the phone an address that starts with the given text.
+    /// </summary>
+    private static void WaitForOpened(string start) =>
+        WaitForLook($"an opened address starting with {start}", TimeSpan.FromSeconds(5), () =>
+        {
+            var opened = Device.Opened.ToArray();
+            var seen = opened.Length == 0 ? "nothing opened" : $"opened: {string.Join(", ", opened)}";
+            return new Look(opened.Any(o => o.StartsWith(start)), seen);
+        });
+
+    /// <summary>
+    /// Waits until the app has asked the phone for a file.
+    /// </summary>
+    private static void WaitForPick() =>
+        WaitForLook("the app to ask for a file", TimeSpan.FromSeconds(5), () =>
+        {
+            var pending = Device.IsPickPending;
+            return new Look(pending, pending ? "a pick pending" : "no pick pending");
+        });
+
     [Fact]
     public async Task TheMapShowsEveryStationAndTheNearestOneWithItsDetailsOnceLocated()
     {
         await using var server = await StartAtStations();
-        Assert.True(Device.WaitFor(() => Markers() == 28, TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap("28 markers on the map", (markers, _) => markers == 28);
 
         Geolocation.SetLocation(new Location(52.09, 5.12));
 
@@ -93,16 +170,20 @@
     {
         await using var server = await StartAtStations();
         Geolocation.SetLocation(new Location(52.09, 5.12));
-        Assert.True(Device.WaitFor(() => Markers() == 28 && NearestStation().StartsWith("TorbeZo Utrecht"), TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap(
+            "28 markers on the map and the nearest station in Utrecht",
+            (markers, nearest) => markers == 28 && nearest.StartsWith("TorbeZo Utrecht"));
 
         PhoneApp.Tap("(image iconfilter)");
         PhoneApp.WaitForScreen("FilterActivity", "Luxembourg");
         PhoneApp.Tap("Luxembourg");
         PhoneApp.Tap("Close");
-        Assert.True(Device.WaitFor(() => Markers() is > 0 and < 28, TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap("some but not all of the 28 markers", (markers, _) => markers is > 0 and < 28);
         // With the location unchanged, the Luxembourg filter leaves some but not all markers, and
         // the nearest card moves to a station in that set.
-        Assert.True(Device.WaitFor(() => NearestStation().StartsWith("TorbeZo Bettembourg Eurohub"), TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap(
+            "the nearest station to be Bettembourg Eurohub",
+            (_, nearest) => nearest.StartsWith("TorbeZo Bettembourg Eurohub"));
 
         PhoneApp.Tap("(image iconfilter)");
         PhoneApp.Tap("Fuel type");
@@ -111,7 +192,7 @@
         // Clear filter drops both the country and the fuel choice, bringing back all 28 markers.
         PhoneApp.Tap("Clear filter");
         PhoneApp.Tap("Close");
-        Assert.True(Device.WaitFor(() => Markers() == 28, TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap("all 28 markers back on the map", (markers, _) => markers == 28);
     }
 
     [Fact]
@@ -129,7 +210,7 @@
 
         // Directions are handed to the phone as a geo: URI that starts with the station's
         // coordinates, and this is recorded in Device.Opened.
-        Assert.True(Device.WaitFor(() => Device.Opened.Any(o => o.StartsWith("geo:52.3345,5.267")), TimeSpan.FromSeconds(5)));
+        WaitForOpened("geo:52.3345,5.267");
     }
 
     [Fact]
@@ -138,13 +219,17 @@
         await using var server = await StartAtStations(loggedIn: true);
         Geolocation.SetLocation(new Location(52.33, 5.26));
         // The position makes Almere Stichtsekant the nearest station, with its heart unselected.
-        Assert.True(Device.WaitFor(() => NearestStation() == "TorbeZo Almere Stichtsekant (image iconfavorite)", TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap(
+            "the nearest station to be Almere Stichtsekant with its heart unselected",
+            (_, nearest) => nearest == "TorbeZo Almere Stichtsekant (image iconfavorite)");
         PhoneApp.Tap("[tab] List");
         PhoneApp.TapAfter("TorbeZo Almere Stichtsekant", "(image iconfavorite)");
         PhoneApp.WaitFor("(image iconfavoriteselected)");
         PhoneApp.Tap("[tab] Map");
         // The favourite shows as selected on both the list card and the map card.
-        Assert.True(Device.WaitFor(() => NearestStation() == "TorbeZo Almere Stichtsekant (image iconfavoriteselected)", TimeSpan.FromSeconds(10)), PhoneApp.Text);
+        WaitForMap(
+            "the nearest station to be Almere Stichtsekant with its heart selected",
+            (_, nearest) => nearest == "TorbeZo Almere Stichtsekant (image iconfavoriteselected)");
 
         PhoneApp.Tap("icontab2");
         // The favourites tab, icontab2, lists 3 stations including this one. Removing the
@@ -192,7 +277,7 @@
         PhoneApp.WaitForScreen("ReportActivity", "Pump");
         PhoneApp.TapAfter("Photos", "(image iconadd)");
         // IsPickPending confirms that the app has asked for a file before Device.Pick answers.
-        Assert.True(Device.WaitFor(() => Device.IsPickPending, TimeSpan.FromSeconds(5)));
+        WaitForPick();
         Device.Pick(photo, photo);
         PhoneApp.Tap("Contact me");
         PhoneApp.TapButton("Send report");
